Batch stock cannot be checked and used up in one transaction. The batch balance and the batch insert each open their own connection, so another writer can take the same stock between the two, and the depot's balance goes negative. A caller that already holds a transaction should be able to read a batch's balance in a depot, have a non-positive or uncovered amount refused with an InvalidOperationException, and record the movement, all within it, so everything commits or rolls back together. Existing calls must keep their present results. Changing an already recorded batch movement is out of scope.

GetAvailableStockAsync takes a batch, a depot and a unit, opens a connection through Open() and sums the deltas on it. The connection is disposed when the method returns, so the number that comes back is already detached from the database. Whatever the caller decides from it rests on a reading that nothing keeps true.

The write side has the same shape. InsertInternalAsync validates the identity, calls Open() unconditionally and executes the INSERT there, with no transaction handed to the command. A caller that has its own connection and transaction has no way to pass them in, so a batch movement always commits by itself, separately from anything else the caller does.

Put together, a check followed by an exit is two independent steps. Say a batch holds 100 adet in depot 1 and two callers each want 70. Both call GetAvailableStockAsync and both get 100. Both find that enough and both insert an exit of 70 with depot 1 as its source. The balance is then 100 - 70 - 70, which is -40, and no step along the way has failed.

The second weakness is atomicity. I know that the sales module reads its available stock through GetAvailableStockAsync, and a sale probably writes rows of its own besides the stock movement. If those rows live in a transaction, the movement cannot join it today. A failure after the movement is written leaves stock reduced for something that was rolled back, and the user then has to find and undo the movement by hand.

The comment at the top of the class already promises that overloads with a connection and an optional transaction let a caller run a stock check and the following write in one transaction. For batches that promise does not hold. I want to honour it with the same convention, connection first and nullable transaction second, rather than bring in a unit-of-work object or an ambient transaction that nothing here uses.

For the balance, the SQL moves unchanged into an overload that takes con and tx, and the existing three-argument method becomes a thin wrapper that opens a connection and passes null for the transaction. The delta rules for this query therefore still exist in exactly one place. Copying the query into a second method would be quicker to type, but two copies of a stock formula drift apart sooner or later. The existing signature stays, so callers get the same number from the same statement.

The check becomes ValidateAvailableBatchStockAsync. I give it its own name instead of another ValidateAvailableStockAsync overload, because a batch check needs batch, depot and unit, and a row of long arguments under a shared name is easy to mix up. It refuses an amount of zero or less before it queries anything, then reads the balance and throws InvalidOperationException when the balance is smaller than the request. The comparison is strict, so a request equal to the balance passes.

With the two callers from before, each opens a transaction, validates 70 and inserts 70. The first reads 100, passes, writes and commits. The second, once it holds its own transaction, reads 30, and 30 is less than 70, so it gets the exception and writes nothing. The balance ends at 30. This relies on the transaction taking the write lock up front; BeginTransaction in Microsoft.Data.Sqlite does that by default, while a deferred transaction lets both read first, and then SQLite should refuse one of the writes instead.

A single transaction also sees its own work. With 70 available, a caller that validates and inserts 40 and then validates another 40 for the same batch reads 30 the second time and is refused, because the first row is already there on that connection. Two order lines for one batch are therefore checked against what really remains, which the separate connections cannot offer until the first line is committed.

For the insert I keep InsertInternalAsync as the one path and let it accept an optional connection and transaction at the end of its parameter list. Existing calls to it compile as they are and still get a connection of their own. The alternative is to require a connection and make each public method open one, but then the identity check would run after Open(), and a bad batch id could surface as a database error instead of the present message. Validating first and opening second stays as it is.

Ownership of the connection needs care. If the method disposed a connection that was passed in, the caller's transaction would die with it. So the using declaration covers only ownCon, which is null when a connection is supplied, and a using over null does nothing. After that, con refers to whichever connection applies, and the command receives tx. With the old calling style tx is null, which is equivalent to leaving the argument out as today.

There is one trap for callers, and I put it in the comment on the new insert overload. The balance debits an exit from KaynakDepoId, so an exit recorded without kaynakDepoId does not lower the depot's balance, and a later check would still count that stock. I leave this as documentation and do not reject such rows, because existing data or screens may rely on them, and that question is separate from the transaction. The insert does not run the check by itself either, since an entry has nothing to check.

Two things stay outside. Rewriting an existing batch movement inside a caller's transaction would also need a balance that leaves out the row being edited; that is a feature of its own and not needed for recording an exit. The other is rounding: the amounts are doubles, so 0.3 in and 0.1 out can leave a hair under 0.2, and a request for 0.2 would be refused. A tolerance would probably have to apply to every stock check here at once, so I do not slip one in for batches alone.

Tests should pin down the equal case, with 70 passing and 70.5 throwing against a balance of 70, and a zero request throwing. One test should insert through the caller's transaction, read the lower balance inside it, roll back, and find the old balance through the three-argument method. Another should confirm that the connection is still usable after the insert. The present tests that call the connection-free methods should pass untouched, which guards the promise to existing callers.

@@ -5,7 +5,8 @@
  * either to a production batch (PartiId) or to a stock item plus lot, and ValidateMovementIdentity
  * enforces that before every insert and update. Methods without a connection parameter open and
  * dispose their own connection. The overloads that take a connection and optional transaction let
- * a caller run a stock check and the following write in one transaction. Rows are never physically
+ * a caller run a stock check and the following write in one transaction, both for a new batch
+ * movement and for stock-lot movements. Rows are never physically
  * removed: soft delete and cancel clear AktifMi, and every read filters on AktifMi = 1.
  */
 using QuateVel.Data;
@@ -340,7 +341,16 @@
     public async Task<double> GetAvailableStockAsync(long partiId, long depoId, string birim)
     {
         using var con = Open();
-
+        return await GetAvailableStockAsync(con, null, partiId, depoId, birim);
+    }
+
+    /// <summary>
+    /// Computes the same balance on the caller's connection. Inside a transaction it also counts the
+    /// movements that transaction has already written, so several exits of one batch are measured
+    /// against what is really left.
+    /// </summary>
+    public async Task<double> GetAvailableStockAsync(SqliteConnection con, SqliteTransaction? tx, long partiId, long depoId, string birim)
+    {
         const string sql = @"WITH Hareketler AS (
     SELECT Miktar AS Delta
     FROM DepoHareketleri
@@ -377,7 +387,23 @@
             PartiId = partiId,
             DepoId = depoId,
             Birim = birim
-        }) ?? 0;
+        }, tx) ?? 0;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException for a non-positive request before any query runs, and again
+    /// when the batch holds less than requested in that depot and unit; an equal amount passes. With
+    /// 70 available, a request of 70 passes and 70.5 throws. Pass the transaction that will also
+    /// carry the following InsertAsync, so no other writer can use the stock in between.
+    /// </summary>
+    public async Task ValidateAvailableBatchStockAsync(SqliteConnection con, SqliteTransaction? tx, long partiId, long depoId, string birim, double requestedAmount)
+    {
+        if (requestedAmount <= 0)
+            throw new InvalidOperationException("Talep edilen stok miktarı sıfırdan büyük olmalıdır.");
+
+        var available = await GetAvailableStockAsync(con, tx, partiId, depoId, birim);
+        if (available < requestedAmount)
+            throw new InvalidOperationException("Seçilen depoda bu parti için yeterli miktar bulunmuyor.");
     }
 
     /// <summary>
@@ -487,6 +513,53 @@
             belgeNo,
             aciklama,
             durum);
+    }
+
+    /// <summary>
+    /// Records a batch movement on the caller's connection and transaction. It performs no stock
+    /// check itself; for exits, call ValidateAvailableBatchStockAsync first with the same
+    /// transaction. An exit lowers a depot's balance only when kaynakDepoId names that depot.
+    /// </summary>
+    public async Task<long> InsertAsync(
+        SqliteConnection con,
+        SqliteTransaction? tx,
+        long partiId,
+        long depoId,
+        string hareketTuru,
+        string tarih,
+        string? saat,
+        double miktar,
+        string birim,
+        long? kaynakDepoId,
+        long? hedefDepoId,
+        string? sorumluKisi,
+        string? belgeNo,
+        string? aciklama,
+        string durum)
+    {
+        return await InsertInternalAsync(
+            partiId,
+            null,
+            null,
+            depoId,
+            hareketTuru,
+            tarih,
+            saat,
+            miktar,
+            birim,
+            kaynakDepoId,
+            hedefDepoId,
+            null,
+            null,
+            null,
+            false,
+            false,
+            sorumluKisi,
+            belgeNo,
+            aciklama,
+            durum,
+            con,
+            tx);
     }
 
     /// <summary>
@@ -827,8 +900,9 @@
     }
 
     /// <summary>
-    /// Shared insert path for batch and lot movements on a fresh connection; validation happens
-    /// before the connection is opened.
+    /// Shared insert path for batch and lot movements. It runs on the given connection and
+    /// transaction, or on a fresh connection when con is null; validation happens before a
+    /// connection is opened.
     /// </summary>
     private async Task<long> InsertInternalAsync(
         long? partiId,
@@ -850,11 +924,16 @@
         string? sorumluKisi,
         string? belgeNo,
         string? aciklama,
-        string durum)
+        string durum,
+        SqliteConnection? con = null,
+        SqliteTransaction? tx = null)
     {
         ValidateMovementIdentity(partiId, stockItemId, stockLotId);
 
-        using var con = Open();
+        // Only a connection opened here is disposed here; one passed in stays with the caller,
+        // whose transaction still needs it.
+        using var ownCon = con is null ? Open() : null;
+        con ??= ownCon!;
 
         const string sql = @"INSERT INTO DepoHareketleri
 (
@@ -891,7 +970,7 @@
             sorumluKisi,
             belgeNo,
             aciklama,
-            durum));
+            durum), tx);
     }
 
     /// <summary>
